A spike door moves all of its spikes as a single block. Every spike rises and falls at the same moment, even though each has its own raised and lowered position. Level designers should be able to make the spikes go up one after another, with a chosen gap between them and a choice of sweep: from either end, out from the middle or in from the edges. The drop should mirror the raise. While a staggered drop is still playing, the doorway should stay blocked until the last spike is down. Doors that are not set up for this must behave exactly as they do now.

Both animation methods do the same thing at the end. They loop over the spikes and set each `localPosition` to a `Vector3.Lerp` between `unlockedPoints[i]` and `lockedPoints[i]`, using `lockCurve.Evaluate(lockTween)`. The end points are per spike, but the progress is one shared number. Whatever curve a designer draws, every spike is at the same fraction of its travel on every frame, so the door can only move as a slab.

No existing setting gets around that. `lockTime` changes the speed of the whole slab and `lockCurve` changes its easing. The nearest workaround is to split one doorway into several doors, but each would then bring its own collider and its own sound event. The stagger belongs inside this component, at the point where progress is turned into a position.

The first decision is where the timing lives. One option is a separate tween per spike, each counting towards its target after its own delay. That needs an array of mutable state, plus a rule for what happens when the door is released halfway up. I prefer to keep `lockTween` as the only animation state and derive each spike's progress from it. The virtual methods suggest there may be subclasses, and any that read or set `lockTween` probably expect it to mean overall progress from lowered to raised. That meaning survives.

So `lockTween` still runs from 0 to 1, but over the whole move: `lockTime` plus the time the ripple adds. For a given spike I turn `lockTween` back into elapsed seconds, subtract that spike's start delay, divide by `lockTime` and clamp. Each spike therefore still takes `lockTime` to travel, and the designer's curve keeps its shape for each one instead of being squeezed.

Take five spikes with `lockTime` at 0.5 and a gap of 0.1 seconds, sweeping from first to last. Today, 0.45 seconds into the raise, `lockTween` is 0.9 and all five spikes evaluate the curve at 0.9. With the ripple, the last spike starts 0.4 seconds after the first, so the move lasts 0.9 seconds and `lockTween` is 0.5 at the same moment. The spikes then evaluate the curve at 0.9, 0.7, 0.5, 0.3 and 0.1, which is the sweep I want.

The order comes down to a whole-number step per spike, worked out once at start-up from its index in `spikes`. Running from the middle, five spikes get steps 2, 1, 0, 1, 2, and four get 1, 0, 0, 1, so an even count has two spikes leading together. Running from the edges is the complement. The largest step fixes the length of the ripple, which means the two symmetric sweeps finish sooner than an end-to-end one with the same gap. For those five spikes sweeping from the middle, the ripple adds 0.2 seconds instead of 0.4.

The steps follow array order, not position in the scene. Sorting by position would need a chosen axis and would surprise anyone whose spikes form a ring or two rows. The array is already the designer's list, so I treat it as the sequence and say so beside the field.

Lowering runs the same `lockTween` backwards, so the last spike to rise is the first to fall. That is the mirror the task asks for, and it also settles interruption. If the door is released in the middle of a raise, `lockTween` simply changes direction from where it is, and every spike continues from its present height without a jump. A separate drop order would map the same `lockTween` to a different pose at that moment, and the spikes would snap.

The collider needs more thought. `endLockDown` switches it off as soon as the drop begins. For a slab that is a brief overlap, because everything is already sinking. With a ripple, some spikes are still fully raised well into the drop, and a player could walk straight through them. In the five-spike example the first spike does not start to fall until 0.4 seconds in. When there is a ripple, I keep the collider on and clear it once `lockTween` reaches zero.

That release sits in `Update`, after the animation call, behind a flag that only `endLockDown` raises. Putting a bare `lockTween` check inside `updateNormal` would be riskier. Start-up probably calls that method to place the spikes, possibly with the door already locked and `lockTween` at zero, and such a check would then open a locked door. With the flag, the collider is only touched while a staggered drop is finishing.

Unchanged behaviour for existing doors rests on the default gap being zero. The ripple time is then zero, so the move takes exactly `lockTime`, each spike gets `lockTween` itself with no conversion or clamp, and `endLockDown` turns the collider off at once. I return the raw value on purpose. `lockTween` can overshoot slightly past 1 or below 0 on the final frame, and a curve with unusual wrap settings would show any clamping. A door with a single spike takes the same path whatever gap is set, because its largest step is zero.

A few odd values need handling. A negative gap counts as no ripple. A `lockTime` of zero combined with a gap would divide by zero in the per-spike conversion, so in that case each spike jumps up when its turn comes. At both ends of the move every spike takes `lockTween` directly, so rounding cannot leave the last one a hair short of its raised position. An empty spike array gives no steps and no ripple.

With the conversion in place, two copies of the positioning loop would be two places to keep in step, so both animation methods share one. They stay `protected virtual` with the same signatures. One limit deserves mention: a subclass that overrides `updateNormal` without bringing `lockTween` down would never release the collider after a staggered drop. That can only happen on a door that has been given a gap, so nothing already set up is exposed to it. The sound events stay as single events at the start of each move.

Tests should pin down the five-spike values above for the end-to-end sweep, and the steps for four and five spikes in the symmetric ones. They should also check that a zero gap gives every spike the same progress and disables the collider inside `endLockDown`. For a staggered door, the collider should stay enabled during the drop and be off once `lockTween` is at or below zero. A release in the middle of a raise should show no jump in any spike's position between one frame and the next.

@@ -2,8 +2,9 @@
  * Spikes rise once lockTrigger is unlocked, or at once if there is none, and drop for good after
  * unlockTrigger has stayed unlocked for unlockTime seconds. FixedUpdate decides the locked state,
  * Update animates the spikes between unlockedPoints and their authored positions through lockCurve
- * using lockTween, and the box collider blocks passage only while locked. completed stops the door
- * from locking again.
+ * using lockTween. With a rippleDelay the spikes move one after another in rippleOrder, and the drop
+ * plays the raise backwards. The box collider blocks passage while locked and, for a rippled drop,
+ * until the last spike is down. completed stops the door from locking again.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
 
     public AnimationCurve lockCurve;
 
+    // Which spikes rise first, by their order in the spikes array. The drop runs the other way.
+    public enum RippleOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        CentreOut,
+        EdgesIn
+    }
+
+    // Seconds between one step of the ripple and the next; 0 moves all spikes together.
+    public float rippleDelay = 0f;
+    public RippleOrder rippleOrder = RippleOrder.FirstToLast;
+
+    int[] rippleSteps;
+    int lastRippleStep;
+
+    // True while a rippled drop still has spikes up and the collider has to stay on.
+    bool opening;
+
     BoxCollider boxCollider;
 
     bool completed;
@@ -38,6 +58,7 @@
         // Authored spike positions are the raised positions; unlockedPoints needs at least as many
         // entries as spikes.
         lockedPoints = new Vector3[spikes.Length];
+        buildRipple();
 
         for (int i = 0; i < spikes.Length; i++)
         {
@@ -118,6 +139,13 @@
         {
             updateLockdown();
         }
+
+        // The last spike of a rippled drop is down, so the way is clear.
+        if (opening && lockTween <= 0)
+        {
+            opening = false;
+            boxCollider.enabled = false;
+        }
     }
 
     protected virtual void lockDown(bool silent = false)
@@ -135,9 +163,12 @@
     protected virtual void endLockDown()
     {
         isLocked = false;
-        boxCollider.enabled = false;
         completed = true;
 
+        // A rippled drop leaves some spikes standing for a while, so Update opens the way later.
+        opening = rippleTime() > 0;
+        boxCollider.enabled = opening;
+
         SoundEngine.Event("SpikeDoorDrop", this.gameObject);
     }
 
@@ -145,28 +176,94 @@
     {
         if (lockTween < 1)
         {
-            // lockTween rises by 1/lockTime per second, e.g. lockTime 0.5 raises the spikes in
-            // half a second.
-            lockTween += Time.deltaTime / lockTime;
-        }
+            // lockTween covers the whole move, e.g. lockTime 0.5 raises the spikes in half a
+            // second without a ripple, and in 0.9 seconds with a ripple of 0.4.
+            lockTween += Time.deltaTime / moveTime();
+        }
+
+        poseSpikes();
+    }
+
+    protected virtual void updateNormal()
+    {
+        if (lockTween > 0)
+        {
+            lockTween -= Time.deltaTime / moveTime();
+        }
+
+        poseSpikes();
+    }
+
+    // Gives every spike its place in the ripple; spikes with the same step move together.
+    void buildRipple()
+    {
+        int last = spikes.Length - 1;
+
+        rippleSteps = new int[spikes.Length];
+        lastRippleStep = 0;
 
         for (int i = 0; i < spikes.Length; i++)
         {
+            int fromEdge = Mathf.Min(i, last - i);
+
+            switch (rippleOrder)
+            {
+                case RippleOrder.LastToFirst:
+                    rippleSteps[i] = last - i;
+                    break;
+                case RippleOrder.CentreOut:
+                    rippleSteps[i] = last / 2 - fromEdge;
+                    break;
+                case RippleOrder.EdgesIn:
+                    rippleSteps[i] = fromEdge;
+                    break;
+                default:
+                    rippleSteps[i] = i;
+                    break;
+            }
+
+            lastRippleStep = Mathf.Max(lastRippleStep, rippleSteps[i]);
+        }
+    }
+
+    // Seconds between the first and the last spike starting to rise.
+    float rippleTime()
+    {
+        return Mathf.Max(0f, rippleDelay) * lastRippleStep;
+    }
+
+    // Seconds the whole door needs to rise or drop.
+    float moveTime()
+    {
+        return lockTime + rippleTime();
+    }
+
+    // Progress of a single spike, derived from the progress of the whole door.
+    float spikeTween(int i)
+    {
+        // Without a ripple, and at both ends of the move, every spike follows lockTween itself.
+        if (rippleTime() <= 0 || lockTween <= 0 || lockTween >= 1)
+        {
+            return lockTween;
+        }
+
+        float elapsed = lockTween * moveTime() - rippleSteps[i] * rippleDelay;
+
+        // With no travel time a spike jumps as soon as its turn comes.
+        if (lockTime <= 0)
+        {
+            return elapsed > 0 ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01(elapsed / lockTime);
+    }
+
+    void poseSpikes()
+    {
+        for (int i = 0; i < spikes.Length; i++)
+        {
             // A curve value of 0 gives unlockedPoints and 1 gives the authored raised positions.
-            spikes[i].localPosition = Vector3.Lerp(unlockedPoints[i], lockedPoints[i], lockCurve.Evaluate(lockTween));
-        }
-    }
-
-    protected virtual void updateNormal()
-    {
-        if (lockTween > 0)
-        {
-            lockTween -= Time.deltaTime / lockTime;
-        }
-
-        for (int i = 0; i < spikes.Length; i++)
-        {
-            spikes[i].localPosition = Vector3.Lerp(unlockedPoints[i], lockedPoints[i], lockCurve.Evaluate(lockTween));
+            spikes[i].localPosition = Vector3.Lerp(unlockedPoints[i], lockedPoints[i], lockCurve.Evaluate(spikeTween(i)));
         }
     }
 }
